In the cabinet, an opened drawing close-up (drawing1, drawing2 or drawing3) can only be closed by tapping the drawing again. The back key does nothing, so on a phone the natural gesture to dismiss a full-screen view fails. The player is left behind the blur with every other collider switched off.

The back key should close an open drawing exactly as a second tap does: hide animation, blur and colliders restored, and the same closing line. It should not act while the drawing is still opening. The card close-up stays as it is, because its second tap is what takes it.

Today the whole close-up cycle lives in OnMouseDown. For each drawing, the first bare-hand tap starts wait1, plays the show animation and sets sortingOrder to 30. It then hides the inventory, blurs the screen and broadcasts colOff. The next tap finds order 30 and takes the else branch. That branch starts wait2, plays the hide animation, broadcasts blurOff and colOn, and shows one of two closing lines depending on whether MainScript.GamePorgress is below 67. Nothing else in the class can close a drawing. While one is open, colOff has disabled the other colliders, so tapping the drawing itself is the only way out. A device back key, which Unity reports as KeyCode.Escape, is ignored.

The three close branches are identical apart from three strings: the hide animation name and the two localization keys. If I want a second trigger to reach the same behaviour, copying those branches into a key handler would give me six copies of the same block. So I first move the closing work into one private method, closeDrawing. It chooses hideDraw1/2/3 and the matching cabinet_text pair from gameObject.name. The tap branches and the new key check both call it.

The order inside closeDrawing stays the same as in the tap branches: StartCoroutine("wait2"), the animation, blurOff, colOn, then changeText with the GamePorgress < 67 split. The animation is still looked up with GameObject.Find by the drawing's name, as the tap code does, so nothing changes about which object plays it. For any object that is not one of the three drawings, the method returns without doing anything. That makes it harmless if it is ever reached from the card, picture or bater.

Next, the key check has to know whether this particular drawing is open. sortingOrder alone is not enough. wait2 deliberately keeps the order at 30 for a second after closing so the hide animation draws above the room. A back press during that second would then close the drawing a second time and broadcast blurOff and colOn again. I add a private bool, drawingOpen. It is set right after sortingOrder becomes 30 in each drawing's open branch, and cleared at the start of closeDrawing. Taps keep their present behaviour: a tap inside that one-second window still finds order 30 and still runs the close branch again, as the existing comment says. Only the back key is guarded by the flag.

The check itself goes in an Update method. It fires when drawingOpen is true, Input.GetKeyDown(KeyCode.Escape) is true this frame, and this object's BoxCollider2D is enabled. The collider condition matters. Right after opening, colOff switches this drawing's collider off as well, and only wait1 turns it back on, one second later. Tying the back key to the collider means it becomes usable at the same moment a tap does, so the show animation cannot be cut short halfway. The conditions are ordered so that the cheap flag is tested first. On every object that is not an open drawing, Update never calls GetComponent.

I considered letting the back key dismiss the card close-up too, but that has no safe meaning. The card has no hide animation and no wait2. Its second tap sets Kabinet.cardTake, adds ic_cardkey to the inventory and destroys the object. A back key that silently picks the card up would be surprising, and putting the card back would need an animation that does not exist. The card's open branch never sets drawingOpen, so Update ignores the key there. The card is also the object the act tests host with kabinetTouch, and its behaviour there is exactly what it is today.

Picture and bater never open anything, so the flag stays false for them too. Because every drawing carries its own kabinetTouch, each instance has its own flag. Only the drawing that is actually open reacts to the key. The others see false and skip.

Here is drawing2 with GamePorgress at 70. Today the player taps it, waits, presses back, and nothing happens: the blur stays and the colliders stay off until the drawing is tapped. With the change, the same back press after the first second plays hideDraw2, broadcasts blurOff and colOn, and shows cabinet_text6. One second later wait2 drops the order to 3. A second back press straight after finds drawingOpen false and does nothing.

Here is drawing1 with GamePorgress at 40, where back is pressed half a second after the opening tap. The collider is still disabled by colOff, so the key is ignored and showDraw1 finishes. After wait1 re-enables the collider, back closes the drawing with hideDraw1 and cabinet_text3. That is exactly what a tap would produce at that point.

Some comments need mending. The header should mention the back key and that the card ignores it. The drawing2 note about "the same open and close cycle" now points at closeDrawing for the hide animation and texts. The wait2 comment and the split-at-67 comment move with the code they describe. The wait2 summary about order 3 stays true. One thing still has to be checked: another script in the scene may already use Escape, for example for a pause menu. If it does, both would react to the same press.

A test should pin down several things. With a drawing opened and its collider enabled, a simulated back press plays the hide animation and leaves the flag cleared. The press is ignored while the collider is still disabled. A second press within wait2's second sends no extra colOn. The card host should see no change at all from the key.

@@ -4,13 +4,26 @@
  * the sprite, hides the inventory, blurs the screen and broadcasts colOff to the object named
  * Script. The next tap plays the hide animation and restores the blur and colliders, except on the
  * card, which goes into the inventory instead. wait1 and wait2 finish these transitions after one
- * second, and picture and bater only show text.
+ * second, and picture and bater only show text. Once wait1 has run, the back key closes an open
+ * drawing just like the second tap; the card ignores it, since only a tap takes the card.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.Analytics;
 
 public class kabinetTouch : MonoBehaviour {
+
+	// True from a drawing's opening tap until closeDrawing runs; unlike sortingOrder it is not
+	// held at 30 through wait2, so the back key closes a drawing only once.
+	bool drawingOpen = false;
+
+	void Update() {
+		// The back key waits for wait1 to give the collider back, like a tap, so the show
+		// animation is never cut short.
+		if (drawingOpen && Input.GetKeyDown (KeyCode.Escape) && GetComponent<BoxCollider2D> ().enabled) {
+			closeDrawing ();
+		}
+	}
 
 	void OnMouseDown() {
 		// Held items are refused with bedItem on every object here; only a bare hand opens or
@@ -26,45 +39,31 @@
 					StartCoroutine ("wait1");
 					GameObject.Find ("drawing1").GetComponent<Animation> ().Play ("showDraw1");
 					GetComponent<SpriteRenderer> ().sortingOrder = 30;
+					drawingOpen = true;
 					GameObject.FindWithTag ("inv").BroadcastMessage ("hide", SendMessageOptions.DontRequireReceiver);
 					GameObject.Find ("ContrlPanel").BroadcastMessage ("blurAll", SendMessageOptions.DontRequireReceiver);
 					GameObject.Find ("Script").BroadcastMessage ("colOff", SendMessageOptions.DontRequireReceiver);
 				} else {
-					// wait2 keeps order 30 for 1 s so the hide animation plays above the room; a
-					// tap within that second takes this close branch again.
-					StartCoroutine ("wait2");
-					GameObject.Find ("drawing1").GetComponent<Animation> ().Play ("hideDraw1");
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("blurOff", SendMessageOptions.DontRequireReceiver);
-					GameObject.Find ("Script").BroadcastMessage ("colOn", SendMessageOptions.DontRequireReceiver);
-					// Each drawing has its own pair of closing lines, split at GamePorgress 67.
-					if(MainScript.GamePorgress < 67)
-						GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue ("cabinet_text3"), SendMessageOptions.DontRequireReceiver);
-					else
-						GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue ("cabinet_text4"), SendMessageOptions.DontRequireReceiver);
+					// The second tap closes through closeDrawing, as the back key does.
+					closeDrawing ();
 				}
 			} else {
 				GameObject.Find ("ContrlPanel").BroadcastMessage ("bedItem", SendMessageOptions.DontRequireReceiver);
 			}
 		} else if (gameObject.name == "drawing2") {
 			if (inventory.invObjName == string.Empty || inventory.invObjName == null) {
-				// Same open and close cycle as drawing1, with showDraw2/hideDraw2 and
+				// Same open cycle as drawing1 with showDraw2; closeDrawing picks hideDraw2 and
 				// cabinet_text5/6.
 				if (GetComponent<SpriteRenderer> ().sortingOrder != 30) {
 					StartCoroutine ("wait1");
 					GameObject.Find ("drawing2").GetComponent<Animation> ().Play ("showDraw2");
 					GetComponent<SpriteRenderer> ().sortingOrder = 30;
+					drawingOpen = true;
 					GameObject.FindWithTag ("inv").BroadcastMessage ("hide", SendMessageOptions.DontRequireReceiver);
 					GameObject.Find ("ContrlPanel").BroadcastMessage ("blurAll", SendMessageOptions.DontRequireReceiver);
 					GameObject.Find ("Script").BroadcastMessage ("colOff", SendMessageOptions.DontRequireReceiver);
 				} else {
-					StartCoroutine ("wait2");
-					GameObject.Find ("drawing2").GetComponent<Animation> ().Play ("hideDraw2");
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("blurOff", SendMessageOptions.DontRequireReceiver);
-					GameObject.Find ("Script").BroadcastMessage ("colOn", SendMessageOptions.DontRequireReceiver);
-					if(MainScript.GamePorgress < 67)
-						GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue ("cabinet_text5"), SendMessageOptions.DontRequireReceiver);
-					else
-						GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue ("cabinet_text6"), SendMessageOptions.DontRequireReceiver);
+					closeDrawing ();
 				}
 			} else {
 				GameObject.Find ("ContrlPanel").BroadcastMessage ("bedItem", SendMessageOptions.DontRequireReceiver);
@@ -76,18 +75,12 @@
 					StartCoroutine ("wait1");
 					GameObject.Find ("drawing3").GetComponent<Animation> ().Play ("showDraw3");
 					GetComponent<SpriteRenderer> ().sortingOrder = 30;
+					drawingOpen = true;
 					GameObject.FindWithTag ("inv").BroadcastMessage ("hide", SendMessageOptions.DontRequireReceiver);
 					GameObject.Find("ContrlPanel").BroadcastMessage("blurAll", SendMessageOptions.DontRequireReceiver);
 					GameObject.Find("Script").BroadcastMessage("colOff", SendMessageOptions.DontRequireReceiver);
 				} else {
-					StartCoroutine ("wait2");
-					GameObject.Find ("drawing3").GetComponent<Animation> ().Play ("hideDraw3");
-					GameObject.Find("ContrlPanel").BroadcastMessage("blurOff", SendMessageOptions.DontRequireReceiver);
-					GameObject.Find("Script").BroadcastMessage("colOn", SendMessageOptions.DontRequireReceiver);
-					if(MainScript.GamePorgress < 67)
-						GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue ("cabinet_text7"), SendMessageOptions.DontRequireReceiver);
-					else
-						GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue ("cabinet_text8"), SendMessageOptions.DontRequireReceiver);
+					closeDrawing ();
 				}
 			} else {
 				GameObject.Find ("ContrlPanel").BroadcastMessage ("bedItem", SendMessageOptions.DontRequireReceiver);
@@ -138,6 +131,41 @@
 	}
 
 	/// <summary>
+	/// Closes an open drawing for both the second tap and the back key: hide animation, blur and
+	/// colliders back, and the drawing's own closing line. Does nothing on other objects.
+	/// </summary>
+	void closeDrawing() {
+		string anim, textLow, textHigh;
+		if (gameObject.name == "drawing1") {
+			anim = "hideDraw1";
+			textLow = "cabinet_text3";
+			textHigh = "cabinet_text4";
+		} else if (gameObject.name == "drawing2") {
+			anim = "hideDraw2";
+			textLow = "cabinet_text5";
+			textHigh = "cabinet_text6";
+		} else if (gameObject.name == "drawing3") {
+			anim = "hideDraw3";
+			textLow = "cabinet_text7";
+			textHigh = "cabinet_text8";
+		} else {
+			return;
+		}
+		drawingOpen = false;
+		// wait2 keeps order 30 for 1 s so the hide animation plays above the room; a
+		// tap within that second closes again.
+		StartCoroutine ("wait2");
+		GameObject.Find (gameObject.name).GetComponent<Animation> ().Play (anim);
+		GameObject.Find ("ContrlPanel").BroadcastMessage ("blurOff", SendMessageOptions.DontRequireReceiver);
+		GameObject.Find ("Script").BroadcastMessage ("colOn", SendMessageOptions.DontRequireReceiver);
+		// Each drawing has its own pair of closing lines, split at GamePorgress 67.
+		if(MainScript.GamePorgress < 67)
+			GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue (textLow), SendMessageOptions.DontRequireReceiver);
+		else
+			GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue (textHigh), SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
 	/// Only this object's collider returns; the other colliders stay off until the close tap
 	/// broadcasts colOn.
 	/// </summary>
